The wire numbers for the equipment operation types in MSG_CS_EquipItemOper are spelled out twice, once for sending and once for receiving, as two long mirrored lists that nothing keeps in agreement. Someone who adds or renumbers an operation on one side only gets a message that is written but cannot be read back, or that comes back as a different operation. I want the numbering stated in a single place that both directions obey. Every existing operation must keep its present number, and unmapped values must still be rejected as they are today, in both directions.

The operation type of MSG_CS_EquipItemOper travels as an int32 in field 1, and the number is not taken from the enum itself. Write has a switch with thirteen cases, each calling WriteInt32 with a literal, and Read has a second switch with thirteen cases that assigns instance.type from the same literals. OPER_UNDEFINED is -1, EQUIP is 0, and the rest run up to EIOT_SKILL_UP at 11.

The two switches agree today, so no current value is encoded wrongly. The weakness is that the agreement rests on care alone. The comment in Write says that reordering or inserting a member breaks compatibility unless Read is changed in step, which amounts to admitting that one fact lives in two places. The compiler rejects a duplicate case label within one switch, but it has no opinion on whether the two switches are inverses of each other.

The failure is easy to picture. If an operation is added to Write as 12 and forgotten in Read, the message is written without complaint and then lands in the default branch of Read, which throws. The worse slip is two literals swapped on one side: nothing throws at all, and a request for one operation is decoded as another. For a message that acts on a player's equipment, that is the mistake I most want to rule out.

The numbers are consecutive, starting at -1 with no gaps, so the natural single statement of them is an ordered array. The position of an entry, plus a first number of -1, is its wire number. Write searches the array for the member and Read indexes into it. With one array behind both, the directions cannot disagree about any entry, whatever someone later does to the list.

I considered keeping the switches and merely moving them next to each other. That makes a mismatch easier to spot but still possible, and each new operation would still need two entries. A cast between the enum and int would be shorter still, but it would tie the wire format to the declared values of EquipItemOperType. The explicit mapping suggests that those values need not match the wire numbers, and I would have to check the declaration first. A cast would also let any undefined number through unless I added a separate check.

A pair of dictionaries is the other obvious candidate. It would mean either two collections again or building one from the other at start-up, and enum keys in a dictionary can cost boxing on older runtimes. For thirteen entries a plain loop with == is simple enough, allocates nothing and needs no comparer. I avoid Array.IndexOf for the same reason. Reading is a bounds check and one index.

Taking EIOT_FEED as an example, the present Write reaches its case and emits 10, and the present Read maps 10 back to EIOT_FEED. In the array EIOT_FEED sits at position 11, so the new Write computes -1 + 11 and emits 10 as well. Reading 10 gives index 10 - (-1), which is 11, and so EIOT_FEED again. At the bottom end, OPER_UNDEFINED is at position 0 and is still written as -1, and EQUIP at position 1 is still 0.

Rejection has to survive too. A received 12 goes to the default branch today and throws through ThrowEnumException with the enum type and the number. Under the new check the accepted range is from -1 up to but not including -1 + 13, so 12 is refused with the same call and the same arguments. A received -2 fails the lower comparison and is refused likewise. I compare the number itself before subtracting, so an extreme value such as int.MaxValue is turned away without any arithmetic on it that could overflow.

On the writing side, an enum value with no entry runs off the end of the loop and reaches the same ThrowEnumException call on the writer that the default branch makes now. I leave the field header where it is, ahead of the lookup. Checking the value first would look tidier, but the exception text probably mentions the writer's position, and moving the check would shift that for no benefit here. So the header is still written before an unmapped value is refused, exactly as at present.

The helper for writing emits the number itself and returns nothing, which means the failure path needs no dummy return value. The helper for reading does return the member. If ThrowEnumException ever came back instead of throwing, the index after it would still fail, so a bad number could not turn into a valid operation. The typeSpecified flag is set after the lookup in Read, so an unmapped number still leaves it unset by this field.

The serializer's overloads are picked by argument type; the dispatching code casts a value to its message class and calls Write with it. I therefore keep both MSG_CS_EquipItemOper methods and their signatures untouched, and I give the two helpers names of their own instead of adding further Read and Write overloads. An overload taking the bare enum might already exist in another part of the class, and that would collide. Whether any such part encodes EquipItemOperType with a list of its own still has to be checked; if one does, it can use the same array later.

One thing does get weaker. A switch refuses a repeated member at compile time, while an array accepts it. A member listed twice would be written with the number of its first position, and both positions would read back as that member. The larger risk is someone inserting in the middle, which renumbers everything after it consistently in both directions here while breaking the other side of the connection. The comment on the array has to say plainly that new operations go at the end, because the position is now the protocol.

A test should therefore pin the literal numbers and not only a round trip, since a round trip would pass even after a reorder. I would write a message for each of the thirteen members, check the field 1 value against a hand-written list from -1 to 11, and then read each one back. Beyond that, -2 and 12 should throw on reading, and an enum value cast from an unlisted integer should throw on writing.

The comments need to follow the code. The summary on Read speaks of a reverse enum table, which no longer exists as a separate thing, and the warning about keeping Read in step belongs with the array in its new form. The description at the top of the file gains a sentence about the shared table, so that a newcomer looks there first. Nothing about grid_ids or the other fields of the message needs to move.

@@ -6,7 +6,8 @@
  * Read consumes field headers until the current message or sub-message ends, creating the target
  * object when it first needs one. Field numbers it does not recognise are kept as extension data,
  * so Write can send them on again. Nested messages are passed to the matching Read or Write
- * overload inside a length-prefixed sub-item.
+ * overload inside a length-prefixed sub-item. Equipment operation types are numbered by a single
+ * wire table that both directions share.
  */
 using System.Collections.Generic;
 
@@ -544,6 +545,60 @@
     }
 
     /// <summary>
+    /// The equipment operation types in wire order. The wire number of an entry is its position
+    /// plus EquipItemOperFirstWireNumber, so OPER_UNDEFINED travels as -1 and EIOT_SKILL_UP as 11.
+    /// New types go at the end: moving or inserting an entry renumbers the ones after it and breaks
+    /// compatibility with the other side.
+    /// </summary>
+    private static readonly proto.EquipItemOperType[] EquipItemOperWireTable =
+    {
+      proto.EquipItemOperType.OPER_UNDEFINED,
+      proto.EquipItemOperType.EQUIP,
+      proto.EquipItemOperType.UNEQUIP,
+      proto.EquipItemOperType.EXCHANGE,
+      proto.EquipItemOperType.DEQUIP,
+      proto.EquipItemOperType.CRAFT,
+      proto.EquipItemOperType.HERO_FORMATION_EQUIP,
+      proto.EquipItemOperType.HERO_FORMATION_UNEQUIP,
+      proto.EquipItemOperType.ONE_KEY_EXCHANGE,
+      proto.EquipItemOperType.ONE_KEY_CRAFT,
+      proto.EquipItemOperType.EIOT_Melt,
+      proto.EquipItemOperType.EIOT_FEED,
+      proto.EquipItemOperType.EIOT_SKILL_UP
+    };
+
+    private const int EquipItemOperFirstWireNumber = -1;
+
+    /// <summary>
+    /// Writes the wire number of an operation type as an int32. The field header must already be
+    /// written. A type that is missing from the table throws.
+    /// </summary>
+    private static void WriteEquipItemOperWireNumber(proto.EquipItemOperType type, global::ProtoBuf.ProtoWriter dest)
+    {
+      for (int index = 0; index < EquipItemOperWireTable.Length; index++)
+      {
+        if (EquipItemOperWireTable[index] == type)
+        {
+          global::ProtoBuf.ProtoWriter.WriteInt32(EquipItemOperFirstWireNumber + index, dest);
+          return;
+        }
+      }
+      global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) type);
+    }
+
+    /// <summary>
+    /// Returns the operation type for a wire number. A number outside the table throws.
+    /// </summary>
+    private static proto.EquipItemOperType EquipItemOperFromWireNumber(int wireNumber, global::ProtoBuf.ProtoReader source)
+    {
+      // The number is compared before the subtraction, so extreme values cannot overflow.
+      if (wireNumber < EquipItemOperFirstWireNumber
+        || wireNumber >= EquipItemOperFirstWireNumber + EquipItemOperWireTable.Length)
+        source.ThrowEnumException(typeof (proto.EquipItemOperType), wireNumber);
+      return EquipItemOperWireTable[wireNumber - EquipItemOperFirstWireNumber];
+    }
+
+    /// <summary>
     /// Serialises a MSG_CS_EquipItemOper. It writes the operation type (field 1), the grid id list
     /// (field 2), and three optional scalars (fields 3 to 5), then the extension data.
     /// </summary>
@@ -554,57 +609,7 @@
       if (instance.typeSpecified)
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (instance.type)
-        {
-          case proto.EquipItemOperType.OPER_UNDEFINED:
-            // OPER_UNDEFINED travels as -1 and the remaining operations as 0 through 11. Reordering
-            // or inserting a member here breaks compatibility with the other side unless Read is
-            // changed in step.
-            global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
-            break;
-          case proto.EquipItemOperType.EQUIP:
-            global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-            break;
-          case proto.EquipItemOperType.UNEQUIP:
-            global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-            break;
-          case proto.EquipItemOperType.EXCHANGE:
-            global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-            break;
-          case proto.EquipItemOperType.DEQUIP:
-            global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-            break;
-          case proto.EquipItemOperType.CRAFT:
-            global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-            break;
-          case proto.EquipItemOperType.HERO_FORMATION_EQUIP:
-            global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-            break;
-          case proto.EquipItemOperType.HERO_FORMATION_UNEQUIP:
-            global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-            break;
-          case proto.EquipItemOperType.ONE_KEY_EXCHANGE:
-            global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-            break;
-          case proto.EquipItemOperType.ONE_KEY_CRAFT:
-            global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-            break;
-          // EIOT_Melt, EIOT_FEED and EIOT_SKILL_UP continue the sequence as 9, 10 and 11.
-          case global::proto.EquipItemOperType.EIOT_Melt:
-            global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-            break;
-          case global::proto.EquipItemOperType.EIOT_FEED:
-            global::ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-            break;
-          case global::proto.EquipItemOperType.EIOT_SKILL_UP:
-            global::ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-            break;
-          default:
-            // An enum value with no case here throws instead of being written as an arbitrary
-            // number.
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object) instance.type);
-            break;
-        }
+        WriteEquipItemOperWireNumber(instance.type, dest);
       }
       // Grid ids are written unpacked, with one field-2 header and one uint32 varint for each
       // value. A null or empty list writes nothing.
@@ -637,7 +642,7 @@
     }
 
     /// <summary>
-    /// Decodes a MSG_CS_EquipItemOper. The operation type goes through the reverse enum table, and
+    /// Decodes a MSG_CS_EquipItemOper. The operation type goes through EquipItemOperWireTable, and
     /// field 2 is accepted in either its packed or its unpacked protobuf form.
     /// </summary>
     private static proto.MSG_CS_EquipItemOper Read(global::proto.MSG_CS_EquipItemOper instance, global::ProtoBuf.ProtoReader source)
@@ -654,54 +659,8 @@
               instance = val = new proto.MSG_CS_EquipItemOper();
               global::ProtoBuf.ProtoReader.NoteObject((object) val, source);
             }
-            // The reverse of the Write table: -1 gives OPER_UNDEFINED, 0 gives EQUIP and 11 gives
-            // EIOT_SKILL_UP. Any other number throws.
-            int operType = source.ReadInt32();
-            switch (operType)
-            {
-              case -1:
-                instance.type = proto.EquipItemOperType.OPER_UNDEFINED;
-                break;
-              case 0:
-                instance.type = proto.EquipItemOperType.EQUIP;
-                break;
-              case 1:
-                instance.type = proto.EquipItemOperType.UNEQUIP;
-                break;
-              case 2:
-                instance.type = proto.EquipItemOperType.EXCHANGE;
-                break;
-              case 3:
-                instance.type = proto.EquipItemOperType.DEQUIP;
-                break;
-              case 4:
-                instance.type = proto.EquipItemOperType.CRAFT;
-                break;
-              case 5:
-                instance.type = proto.EquipItemOperType.HERO_FORMATION_EQUIP;
-                break;
-              case 6:
-                instance.type = proto.EquipItemOperType.HERO_FORMATION_UNEQUIP;
-                break;
-              case 7:
-                instance.type = proto.EquipItemOperType.ONE_KEY_EXCHANGE;
-                break;
-              case 8:
-                instance.type = proto.EquipItemOperType.ONE_KEY_CRAFT;
-                break;
-              case 9:
-                instance.type = proto.EquipItemOperType.EIOT_Melt;
-                break;
-              case 10:
-                instance.type = proto.EquipItemOperType.EIOT_FEED;
-                break;
-              case 11:
-                instance.type = proto.EquipItemOperType.EIOT_SKILL_UP;
-                break;
-              default:
-                source.ThrowEnumException(typeof (proto.EquipItemOperType), operType);
-                break;
-            }
+            // An unmapped number throws here, so typeSpecified is not set for it.
+            instance.type = EquipItemOperFromWireNumber(source.ReadInt32(), source);
             instance.typeSpecified = true;
             continue;
           case 2:
